A resource manifest holds the bundle list, but it cannot say how it differs from a newer one, so every caller that updates resources has to work that out for itself. Let a manifest report which bundles of a newer manifest are missing or changed, which of its own bundles the newer one no longer lists, and how many bytes a manifest's bundles total. Recording a new version of a bundle already held should also be possible without losing its position, since adding an existing name is ignored. Existing lookups, adding, removing and the stored JSON must behave as they do now.

The manifest today is a thin wrapper over a list of bundle entries. It answers how many there are, gives an entry by name or by position, and takes additions and removals by name. Each entry carries bundleName, crc, crc32, targetDirName and bytes, which is everything needed to decide whether a held bundle matches a published one. Yet nothing in the class makes that decision. The data for an update plan is all here, while the plan itself has to be assembled elsewhere.

The login patch step already walks a server manifest by index and looks up each name in a local manifest to find what to download. That is the central question one asks of two manifests, so its rules belong with the manifest: which fields make two entries the same, what a repeated name means, what an absent list means. Left to callers, each can answer a little differently. I leave that step alone here; it keeps working as it is and can move over separately.

There is a second gap on the recording side. Add ignores a name that is already present, and its comment says so deliberately. A caller that has fetched a new version of a held bundle therefore cannot record it with Add alone. It has to call Remove and then Add, and the entry moves to the end of the list. Changing Add to overwrite would fix that, but it would silently alter what existing callers get, so I want a separate operation, Put, that replaces in place.

For the comparison I choose GetUpdates and GetObsolete, both called on the held manifest with the newer one as the argument. Each returns another ResourcesData rather than a bare list. The result then already has count, indexing and name lookup, and the byte total applies to it without a second helper. GetTotalBytes on the result of GetUpdates is the download size, and on a whole manifest it is the size of everything listed.

Take a held manifest with ui at crc a1 and 100 bytes, tbl at crc b1 and 200 bytes, and old at 30 bytes. The newer one lists ui unchanged, tbl at crc b2 and 250 bytes, and map at 50 bytes. Today the name lookup hands back the held tbl entry and the comparison stops there. With the new methods, GetUpdates yields tbl and map in the newer manifest's order, GetTotalBytes on that gives 300, and GetObsolete yields old.

Recording the new tbl shows the other difference. Calling Add with it today leaves crc b1 in place, because the name exists. Calling Remove and then Add gives the order ui, old, tbl. Put finds tbl at position 1 and writes the new entry there, so the order stays ui, tbl, old and the crc becomes b2. For map, which is not held, Put simply hands over to Add, which also covers a manifest whose list has not been created yet.

What counts as the same version needs care. I compare crc, crc32, bytes and targetDirName, and any difference makes the entry an update. I include the directory because an entry that moves is probably expected on disk in its new place. If a held entry lacks one checksum that the newer entry has, null differs from the value and the bundle is reported. That errs towards fetching once too often rather than keeping a stale file, which is the safer mistake.

This check sits on AssetBundleData as a method, IsSameVersion, and not as a property. LitJson maps public properties of these classes to JSON members, so a boolean property there would turn up in anything written out from the entries. A method stays out of the mapping, and the stored format keeps its five members. I make GetTotalBytes a method for the same reason, even though count beside it is a property.

Repeated names are the awkward case. Add prevents them, but a parsed list can contain them, and a lookup by name returns the first match. Suppose the newer manifest lists tbl twice, first with crc b1 and then with b2, and the held entry has b1. A plain walk would find the second one different and report an update that no name lookup on the newer manifest agrees with. GetUpdates therefore considers an entry only when it is the first with its name, and reports nothing here.

That rule needs the position of the first match, which Put needs too. At present the string indexer has its own loop, HasBundleName has another, and Remove goes through the indexer and then searches the list again by object. I turn the HasBundleName loop into a private IndexOf that returns the position or -1, and let the others rest on it. Remove then uses RemoveAt, which takes out the same entry, since any earlier occurrence of that object would have matched by name first.

Those rewritten lookups must not shift in behaviour. The comparison remains an exact, case-sensitive Equals on the stored name. When the manifest or its list is null, the string indexer returns null today; the new one walks up to count, which is zero in that case, gets -1 and also returns null. An unknown name still gives null from the indexer, false from HasBundleName and no effect from Remove.

The total is a long although bytes is an int. Two bundles of 1,500,000,000 bytes add up to 3,000,000,000, which is past the int maximum of 2,147,483,647, and an int sum would wrap to a negative number in the usual unchecked arithmetic. A manifest without a list totals zero. On the comparison side, a held manifest with no list reports every distinct name of the newer one, which is what a first install wants.

The reverse case deserves a warning. If the newer manifest has no list, perhaps because its JSON lacks the member, GetObsolete returns every held bundle. That is a correct answer to the question, but a caller that deletes files on the strength of it should check the newer manifest's count first, so I say so in a comment. Results share their entries with the source manifests instead of copying them, which suits passing an updated entry straight to Put. At worst the work grows with the square of the two sizes combined, as name lookups remain scans; I accept that for manifests of probably modest length, since an index could go stale while the list stays publicly reachable.

Tests should pin the ui, tbl, old and map example for all three queries, then Put for both a held and a new name with the order checked. They should also cover a difference in each of the four compared fields alone, the repeated-name case, an empty manifest on either side, and a total beyond the int range. Finally, existing behaviour needs a few checks: Add still ignores a present name, Remove takes only the first of two equal names, and serialised entries gain no new member.

@@ -1,8 +1,9 @@
 /*
  * Manifest of asset bundles, either empty or parsed from resources.json, with lookups by bundle
- * name or by index and with add and remove by name. Add keeps names unique. Each name lookup is a
- * linear scan that returns the first match. The resourcesJson field cannot be reassigned, but its
- * list is changed in place.
+ * name or by index and with add, put and remove by name. Add and Put keep names unique. Each name
+ * lookup is a linear scan that returns the first match. A manifest can be compared with a newer one
+ * to find the bundles to fetch and those no longer listed. The resourcesJson field cannot be
+ * reassigned, but its list is changed in place.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,28 @@
 			}
 		}
 
+		public long GetTotalBytes()
+		{
+			// Summed as long, because the sizes of many bundles together can exceed an int.
+			long total = 0L;
+			for (int i = 0; i < this.count; i++)
+			{
+				total += this[i].bytes;
+			}
+			return total;
+		}
+
 		public ResourcesData.AssetBundleData this[string bundleName]
+		{
+			get
+			{
+				// Names compare exactly and case-sensitively; no match, or no list, gives null.
+				int idx = this.IndexOf(bundleName);
+				return (idx < 0) ? null : this[idx];
+			}
+		}
+
+		public ResourcesData.AssetBundleData this[int idx]
 		{
 			get
 			{
@@ -52,37 +74,48 @@
 				}
 				else
 				{
-					for (int i = 0; i < this.resourcesJson.assetBundleList.Count; i++)
-					{
-						// Names compare exactly and case-sensitively; no match, or no list, gives
-						// null.
-						if (this.resourcesJson.assetBundleList[i].bundleName.Equals(bundleName))
-						{
-							return this.resourcesJson.assetBundleList[i];
-						}
-					}
-					result = null;
-				}
-				return result;
-			}
-		}
-
-		public ResourcesData.AssetBundleData this[int idx]
-		{
-			get
-			{
-				ResourcesData.AssetBundleData result;
-				if (this.resourcesJson == null || this.resourcesJson.assetBundleList == null)
-				{
-					result = null;
-				}
-				else
-				{
 					// An index outside 0..count-1 throws from the list.
 					result = this.resourcesJson.assetBundleList[idx];
 				}
 				return result;
 			}
+		}
+
+		// Lists the entries of the newer manifest that this one lacks or holds in another version.
+		// The entries are shared with the newer manifest, not copied.
+		public ResourcesData GetUpdates(ResourcesData newer)
+		{
+			ResourcesData updates = new ResourcesData();
+			for (int i = 0; i < newer.count; i++)
+			{
+				ResourcesData.AssetBundleData data = newer[i];
+				// A repeated name counts once, by its first entry, as in every lookup by name.
+				if (newer.IndexOf(data.bundleName) == i)
+				{
+					ResourcesData.AssetBundleData held = this[data.bundleName];
+					if (held == null || !held.IsSameVersion(data))
+					{
+						updates.Add(data);
+					}
+				}
+			}
+			return updates;
+		}
+
+		// Lists the entries of this manifest whose names the newer one does not have. A newer
+		// manifest without a bundle list makes every entry obsolete, so check its count before
+		// deleting anything.
+		public ResourcesData GetObsolete(ResourcesData newer)
+		{
+			ResourcesData obsolete = new ResourcesData();
+			for (int i = 0; i < this.count; i++)
+			{
+				if (!newer.HasBundleName(this[i].bundleName))
+				{
+					obsolete.Add(this[i]);
+				}
+			}
+			return obsolete;
 		}
 
 		public void Add(ResourcesData.AssetBundleData data)
@@ -101,17 +134,37 @@
 			}
 		}
 
+		public void Put(ResourcesData.AssetBundleData data)
+		{
+			int idx = this.IndexOf(data.bundleName);
+			if (idx < 0)
+			{
+				this.Add(data);
+			}
+			else
+			{
+				// Replaces the first entry with that name where it stands, so the order is kept.
+				this.resourcesJson.assetBundleList[idx] = data;
+			}
+		}
+
 		public void Remove(string bundleName)
 		{
-			ResourcesData.AssetBundleData assetBundleData = this[bundleName];
-			if (assetBundleData != null)
+			int idx = this.IndexOf(bundleName);
+			if (idx >= 0)
 			{
 				// Removes the first entry with that name; an unknown name does nothing.
-				this.resourcesJson.assetBundleList.Remove(assetBundleData);
+				this.resourcesJson.assetBundleList.RemoveAt(idx);
 			}
 		}
 
 		public bool HasBundleName(string bundleName)
+		{
+			return this.IndexOf(bundleName) >= 0;
+		}
+
+		// Position of the first entry with that name, or -1 when there is none.
+		private int IndexOf(string bundleName)
 		{
 			int i = 0;
 			int count = this.count;
@@ -119,11 +172,11 @@
 			{
 				if (this[i].bundleName.Equals(bundleName))
 				{
-					return true;
+					return i;
 				}
 				i++;
 			}
-			return false;
+			return -1;
 		}
 
 		public readonly ResourcesData.ResourcesJson resourcesJson;
@@ -144,6 +197,16 @@
 			public string targetDirName { get; set; }
 
 			public int bytes { get; set; }
+
+			// A method rather than a property, so that it stays out of the JSON. Any difference
+			// counts, including a checksum that only one side has.
+			public bool IsSameVersion(ResourcesData.AssetBundleData other)
+			{
+				return this.crc == other.crc
+					&& this.crc32 == other.crc32
+					&& this.bytes == other.bytes
+					&& this.targetDirName == other.targetDirName;
+			}
 		}
 	}
 }
